Reading a file fails or returns wrong numbers when the machine's regional settings use a different decimal separator than the file. "12.5" or "0,25" can become 125 or 25. Reading should accept both '.' and ',' as the decimal point on any system.

All decimal values read from the XML go through `float.Parse` with no culture. That covers every `Num` call (hole depth, aperture, sample interval, delays, sound velocities, probe sizes) and the `SourDepth`, `SampleInterval` and `Delay` fields of each point in `ReadPoint`. So the current thread culture decides how "12.5" is read. Under a culture whose decimal separator is ',', the '.' is the group separator, and "12.5" parses as 125 with no error. Under en-US, a value written as "0,25" on a comma-culture machine parses as 25. Either way the depths and timings are silently wrong. The same file gives different results depending on which machine opens it.

The fix is to parse every decimal with the invariant culture and `NumberStyles.Float`, after turning any ',' into '.'. I want one private helper that both `Num` and `ReadPoint` call, so the rule exists in one place. I don't want to first try the current culture and then fall back to invariant. That ordering is exactly what produces the 125 case, because the current-culture parse succeeds with the wrong value. `NumberStyles.Float` leaves out group separators, so a stray separator causes an exception instead of a wrong magnitude.

Edge cases: values are probably written with plain `float.ToString`, which never emits group separators, so treating ',' as a decimal point is safe. Negative numbers, exponent notation and surrounding whitespace are all covered by `NumberStyles.Float`. Empty strings still yield 0 through the existing check in `Num`. Integer fields such as `Gain`, `Noise` and indices still use `int.Parse`, which the decimal separator does not affect. Values read through `(int)Num(...)` just gain the same tolerance. Dates keep their current parsing.

Examples: "12.5" under a comma culture gives 125 today and 12.5 afterwards. "0,25" under en-US gives 25 today and 0.25 afterwards. "3.75" under en-US gives 3.75 both before and after. A test should read a point string such as "1;0;0,5;0.4;…" and check the result under both an en-US and a de-DE thread culture. It should assert that `SourDepth` is 0.5 and `SampleInterval` is 0.4 in both cases.

@@ -154,12 +154,12 @@
             {
                 Effectived = f[0] == "1",
                 Index = int.Parse(f[1]),
-                SourDepth = float.Parse(f[2]),
-                SampleInterval = float.Parse(f[3]),
+                SourDepth = ParseFloat(f[2]),
+                SampleInterval = ParseFloat(f[3]),
                 FirstTimeIndex = int.Parse(f[4]),
                 FirstAmpIndex = int.Parse(f[5]),
                 Gain = int.Parse(f[6]),
-                Delay = float.Parse(f[7]),
+                Delay = ParseFloat(f[7]),
                 Noise = int.Parse(f[8]),
                 testMode = int.Parse(f[9])
             };
@@ -181,7 +181,15 @@
         private static float Num(XmlNode node, string tag)
         {
             var s = Text(node, tag);
-            return s == "" ? 0 : float.Parse(s);
+            return s == "" ? 0 : ParseFloat(s);
+        }
+
+        /// <summary>
+        /// 解析小数：'.'与','均视为小数点，结果与当前区域设置无关
+        /// </summary>
+        private static float ParseFloat(string s)
+        {
+            return float.Parse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private static DateTime Date(XmlNode node, string tag, string format)
